The crafting tests exercise a single case of each rule. Sticks are only crafted from planks in the left column, and only one pair of cells is shown to match nothing. The bow test never says what happens to the sticks and string. The crafter gets exactly enough planks for one craft, so a crafter that kept working for as long as it is powered would still pass. Cover the pattern elsewhere in the grid, more near misses, the fate of the bow ingredients, and one craft per pulse. Every existing check has to stay.

The gap that bothers me most is in the crafter test. It lays one plank in cell 0 and one in cell 3, uses the lever once, runs ten steps, and expects one recipe's worth of sticks in the chest and a grid full of zeros. The test's name says the crafter acts on a pulse, but the stock it is given cannot tell a pulse from a level.

Suppose the crafter crafted on every step while powered. With two planks it would craft once, run out, and leave exactly the state the test asks for. The assertions on the chest and the grid are both right, yet they are blind to the fault because the grid empties after the first craft. The cure is to leave something behind that a second, unwanted craft would consume.

So I want a crafter test with four planks, two in cell 0 and two in cell 3. Take Y as the stick count from the recipe table. After the lever goes on and 40 steps pass, a correct crafter leaves Y sticks in the chest's first slot and two planks in the grid. One that keeps crafting leaves 2Y and none. The present two-plank setup gives Y and none in both cases.

Holding the lever on is only half of the rule. Switching it off must not craft either, and switching it on again must. The test therefore goes on, off and on, checking the chest after each move. It ends at 2Y sticks and an empty grid, which also shows that the two spare planks were usable all along and that the crafter had not simply stalled.

This relies on a second use of the lever turning it off and on the two outputs stacking in one chest slot. Both are probably so, since that is how a lever and a stack of sticks ordinarily behave, but the present test uses the lever only once and so does not prove it. I give the held phase 40 steps, four times what the present test allows for a craft, so that a slow repeat has room to show itself.

The table tests have a milder form of the same weakness. The stick craft always uses cells 0 and 3, the top two cells of the left column. A matcher that compared the recipe only against the top left corner would pass. Making the cells parameters lets the same body run for 0 and 3, for 2 and 5 on the right edge, and for 4 and 7, where the pair is shifted both down and across.

For input 4 and 7 the expectation is unchanged: Y sticks and no planks. Under a corner-bound matcher the result click takes nothing, closing returns the planks, and the stick assertion fails. The grid is described as free of any anchor only in how players expect it to work, so this case pins an expectation that the matcher probably already meets.

The unmatched case needs the same widening, with more care over the choice of cells. Today it is opposite corners only, 0 and 8. I add 0 and 6, which are in one column with a hole between them, 0 and 2, which are in one row with a hole, and 2 and 3. That last pair is consecutive in numbering but lies at the end of one row and the start of the next.

Those three are the mistakes a matcher is likely to make: closing up an empty row, closing up an empty column, or forgetting that rows wrap. I deliberately leave out two planks side by side, because that shape may well be a recipe of its own. None of the four pairs shares an edge, and the comment should say so, since the old remark about opposite corners would be true of only one of them.

The bow test checks only the number of bows. With bows off it expects zero, which also holds if the sticks and string were eaten and nothing was given. Three of each are handed out and all are laid in the grid, so the full outcome is known: none of either left when the bow is crafted, three of either when it is not. I keep the bow count and check both ingredients beside it.

With more cells to fill, the repeated run of clicks becomes the awkward part. Every one of these tests picks up a stack from the inventory and right clicks one item into each of several cells. I put that into a small private method, Lay, taking the inventory slot and the cells. A cell named twice receives two items, which is just what the crafter test with four planks needs: cells 0, 3, 0, 3.

The stick count is also looked up with the same query in two places, and the pulse test would need it several times more. A private Yield keeps that query as it is, the first recipe with that result, so the expected numbers still follow the table. I do not want to write a literal count there, because changing a recipe should not break tests about placement or power.

I considered a helper that also sets up the crafter, chest and lever together, since two tests now begin the same way. It would have to hand back three positions and would hide the facing and offsets that explain why the chest receives anything. Two short setups read better than one method with several outputs, so the placement stays written out in each test.

I also considered separate facts for every grid placement, but the bodies would differ in two numbers only, and the bow test already uses a theory for a variation like this. The existing test names stay, with parameters added where a fact becomes a theory. The opening comment speaks of a single crafter test that reads the chest, so it has to become plural and mention the grid too. All of this is confined to the tests and changes nothing in how the game crafts.

@@ -2,8 +2,8 @@
  * Crafts through StationSteps clicks. Section 0 is the inventory, 10 is the grid with cells 0 to 8
  * numbered row by row, and 11 is the result; a right click drops one item from the cursor.
  * Expected counts come from Crafting.Recipes, so the tests follow the recipe table rather than
- * fixed numbers. The crafter test instead fills the grid, powers it with a lever and reads the
- * chest.
+ * fixed numbers. The crafter tests instead fill the grid, power it with a lever and read the
+ * chest and what is left in the grid.
  */
 using System.Linq;
 using LethalMinecraft;
@@ -12,8 +12,21 @@
 /// <summary>The crafting table's 3×3 grid and the crafter.</summary>
 public class CraftingTests
 {
-    [Fact]
-    public void TableCraftGivesTheResultToThePlayer()
+    /// <summary>Takes an inventory slot onto the cursor and drops one item into each cell named; a cell named twice gets two.</summary>
+    static void Lay(int slot, params int[] cells)
+    {
+        StationSteps.Click(0, slot);
+        foreach (int cell in cells) StationSteps.Click(10, cell, right: true);
+    }
+
+    /// <summary>The count of the first recipe with this result.</summary>
+    static int Yield(string result) => Crafting.Recipes.First(r => r.Result == result).Count;
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 5)]
+    [InlineData(4, 7)]
+    public void TableCraftGivesTheResultToThePlayer(int upper, int lower)
     {
         var p = Session.Start();
         try
@@ -22,20 +35,22 @@
             StationSteps.Give("oak_planks", 2);
             StationSteps.Use(p, table);
             Assert.True(SlotScreen.AnyOpen);
-            StationSteps.Click(0, 0);                          // the planks onto the cursor
-            StationSteps.Click(10, 0, right: true);            // one plank in each of two cells, one above the other
-            StationSteps.Click(10, 3, right: true);
+            // One plank in each of two cells, one above the other, wherever the pair sits in the grid.
+            Lay(0, upper, lower);
             StationSteps.Click(11, 0);                         // the sticks onto the cursor
             StationSteps.Close();
-            // The stick count is the count of the first recipe whose result is stick.
-            Assert.Equal(Crafting.Recipes.First(r => r.Result == "stick").Count, StationSteps.Has(p, "stick"));
+            Assert.Equal(Yield("stick"), StationSteps.Has(p, "stick"));
             Assert.Equal(0, StationSteps.Has(p, "oak_planks"));
         }
         finally { Session.Stop(); }
     }
 
-    [Fact]
-    public void AGridMatchingNoRecipeCraftsNothingAndGoesBackOnClose()
+    [Theory]
+    [InlineData(0, 8)]                                         // corner to corner
+    [InlineData(0, 6)]                                         // one column, with a hole between
+    [InlineData(0, 2)]                                         // one row, with a hole between
+    [InlineData(2, 3)]                                         // the end of a row and the start of the next
+    public void AGridMatchingNoRecipeCraftsNothingAndGoesBackOnClose(int first, int second)
     {
         var p = Session.Start();
         try
@@ -43,11 +58,9 @@
             var table = StationSteps.Put("crafting_table");
             StationSteps.Give("oak_planks", 2);
             StationSteps.Use(p, table);
-            StationSteps.Click(0, 0);
-            StationSteps.Click(10, 0, right: true);            // two planks corner to corner: no pattern
-            // Cells 0 and 8 are opposite corners. Clicking the result takes nothing, and closing
-            // returns both planks as one stack, which is the only filled slot.
-            StationSteps.Click(10, 8, right: true);
+            // The two cells never share an edge, so there is no pattern. Clicking the result takes
+            // nothing, and closing returns both planks as one stack, which is the only filled slot.
+            Lay(0, first, second);
             StationSteps.Click(11, 0);
             StationSteps.Close();
             Assert.Equal(2, StationSteps.Has(p, "oak_planks"));
@@ -92,14 +105,15 @@
             StationSteps.Give("stick", 3);
             StationSteps.Give("string", 3);
             StationSteps.Use(p, table);
-            StationSteps.Click(0, 0);
             // Sticks go one each into cells 1, 3 and 7, and string goes into cells 2, 5 and 8.
-            foreach (int i in new[] { 1, 3, 7 }) StationSteps.Click(10, i, right: true);
-            StationSteps.Click(0, 1);
-            foreach (int i in new[] { 2, 5, 8 }) StationSteps.Click(10, i, right: true);
+            Lay(0, 1, 3, 7);
+            Lay(1, 2, 5, 8);
             StationSteps.Click(11, 0, shift: true);
             StationSteps.Close();
             Assert.Equal(on ? 1 : 0, StationSteps.Has(p, "bow"));
+            // The bow uses up everything laid; without it, closing returns everything.
+            Assert.Equal(on ? 0 : 3, StationSteps.Has(p, "stick"));
+            Assert.Equal(on ? 0 : 3, StationSteps.Has(p, "string"));
         }
         finally { Plugin.PlayerBows.Value = (bool)Plugin.PlayerBows.DefaultValue; Session.Stop(); }
     }
@@ -117,9 +131,7 @@
             var lever = StationSteps.Put("lever", dx: -1);
             StationSteps.Give("oak_planks", 2);
             StationSteps.Use(p, crafter);
-            StationSteps.Click(0, 0);
-            StationSteps.Click(10, 0, right: true);
-            StationSteps.Click(10, 3, right: true);
+            Lay(0, 0, 3);
             StationSteps.Close();
             // Using the lever powers the crafter, and ten steps let it craft and pass on the
             // result.
@@ -127,10 +139,38 @@
             Session.Steps(10);
             var c = Chests.Of(chest);
             Assert.Equal("stick", c.Key[0]);
-            Assert.Equal(Crafting.Recipes.First(r => r.Result == "stick").Count, c.Count[0]);
+            Assert.Equal(Yield("stick"), c.Count[0]);
             // Every grid count of the crafter is zero, so the whole pattern was used up.
             Assert.All(Chests.Of(crafter).Count, n => Assert.Equal(0, n));
         }
         finally { Session.Stop(); }
     }
+
+    [Fact]
+    public void CrafterCraftsOnceForEachPulse()
+    {
+        var p = Session.Start();
+        try
+        {
+            var crafter = StationSteps.Put("crafter", facing: 5);
+            var chest = StationSteps.Put("chest", dx: 1);
+            var lever = StationSteps.Put("lever", dx: -1);
+            StationSteps.Give("oak_planks", 4);
+            StationSteps.Use(p, crafter);
+            Lay(0, 0, 3, 0, 3);                                // enough for two crafts
+            StationSteps.Close();
+            StationSteps.Use(p, lever);                        // on, and held on long after the craft
+            Session.Steps(40);
+            Assert.Equal(Yield("stick"), Chests.Of(chest).Count[0]);
+            Assert.Equal(2, Chests.Of(crafter).Count.Sum(n => n));
+            StationSteps.Use(p, lever);                        // off: no craft
+            Session.Steps(10);
+            Assert.Equal(Yield("stick"), Chests.Of(chest).Count[0]);
+            StationSteps.Use(p, lever);                        // on again: the second craft
+            Session.Steps(10);
+            Assert.Equal(2 * Yield("stick"), Chests.Of(chest).Count[0]);
+            Assert.All(Chests.Of(crafter).Count, n => Assert.Equal(0, n));
+        }
+        finally { Session.Stop(); }
+    }
 }
